When a check on the double-coins offer fails, the test output only says that a true or false value was wrong. It does not say whether the button was hidden, could not be pressed, or went missing because the win evaluation itself had closed. It also does not say which point in the game was being checked.

Make the failure text of these checks readable on its own: the moment, what the player should see, and what the screen shows instead. Every condition checked today must still be checked just as strictly, and passing tests must stay passing.

The double-coins tests look at the offer at three moments: when the level has just been won, after the video has played, and on a repeated level. Each look is a bare assertion on a boolean. At the first moment there are two in a row, one on activeInHierarchy and one on interactable. At the other two there is a single Assert.False on activeInHierarchy. None of them passes a message, so a failure comes down to an expected and an actual truth value, and the reader has to go back to the source to learn what was being looked at.

The weak point is activeInHierarchy. It is false when the button itself is switched off, but also when any object above it is. A missing offer after a win can therefore mean that the game decided against offering it, or that the panel around it is no longer open. Those are different faults in different places, and today's text gives no hint which one happened. The state that separates them can be read at the moment of failure, so the text should carry it.

The simplest option is a literal message on each existing assertion. That would name the moment, but a fixed string cannot say what was found, and the same wording would be repeated at each place. I prefer one assertion for the offer that takes the controller, whether the offer is wanted and a short phrase for the moment, with a small companion that puts the current state into words. The three places then read as statements about what the player sees, and the wording lives in one spot.

The conditions must not get weaker. When the offer is wanted, the new check requires the button to be both active in the hierarchy and interactable, which is the pair asserted separately now. When it is not wanted, only being inactive counts, as now. I leave interactable out of the hidden case on purpose: today's checks say nothing about it there, and requiring a value would be a new demand on the game. It still appears in the text, where it can do no harm.

Take a win where the button stays inactive but interactable while the evaluation is open. Under the present lines the first Assert.True fails, with true expected and false found. Under the new lines the message is "Double coins once the level is won: expected shown and interactable, found hidden, interactable, win evaluation open". If the evaluation had closed, the same message would end in "win evaluation closed", which points straight at the panel instead of the offer.

Take the second case, a button that is still there and interactable after the video. Now Assert.False fails on a true value. Afterwards the text reads "Double coins after the video: expected hidden, found shown, interactable, win evaluation open". A button that is visible but cannot be pressed right after the win also gets a clear line, because the state names visibility and interactability separately even though one assertion covers both.

The new check looks the button up again from the controller instead of taking the one the test already holds. The lookup passes true to include inactive children, so it should find the same button after it has been hidden, and the repeated-level test needs no button of its own. The double-coins test keeps its local variable because it still clicks that button. Whether the evaluation is open I only report and do not assert: requiring it after the video would be a separate expectation about the game, and this work is about the wording.

No new test case is needed, since the existing three moments exercise both the shown and the hidden branch of the check. What they should go on pinning down is that the offer is present and pressable after the win, gone after the video, and absent on a level already passed. The message is built even when the check passes, but that only looks the button up once more, asks whether the evaluation is open, reads a few properties and joins a few strings, so I see no reason to delay it and make the code harder to follow.

@@ -56,6 +56,32 @@
 			// Passing true makes the search include inactive children, so the button is found even
 			// when the offer is hidden and a test can assert that it is not shown.
 			return pController.hud.evaluationController.GetComponentInChildren<CDoubleCoinsRewardedAdButton>(true).GetComponent<Button>();
+		}
+
+		/// <summary>What the player sees of the double-coins offer, in words for a failure text.</summary>
+		private static string DoubleCoinsState(CGameController pController)
+		{
+			Button tmpButton = DoubleCoinsButton(pController);
+			// The button is also inactive in the hierarchy when the evaluation around it is closed,
+			// so the text names both.
+			bool tmpOpen = pController.menuManager.IsMenuActive((int)EMenuType.EvaluationWin);
+			return (tmpButton.gameObject.activeInHierarchy ? "shown" : "hidden")
+				+ (tmpButton.interactable ? ", interactable" : ", not interactable")
+				+ (tmpOpen ? ", win evaluation open" : ", win evaluation closed");
+		}
+
+		/// <summary>The double-coins offer is shown and can be pressed, or is hidden, as pOffered says; pMoment tells the
+		/// failure text which point of the game was checked.</summary>
+		private static void AssertDoubleCoinsOffer(CGameController pController, bool pOffered, string pMoment)
+		{
+			Button tmpButton = DoubleCoinsButton(pController);
+			bool tmpShown = tmpButton.gameObject.activeInHierarchy;
+			// Whether a hidden button is interactable does not matter to the player, so it is
+			// only reported.
+			bool tmpAsExpected = pOffered ? tmpShown && tmpButton.interactable : !tmpShown;
+			string tmpExpected = pOffered ? "shown and interactable" : "hidden";
+			Assert.True(tmpAsExpected, "Double coins " + pMoment + ": expected " + tmpExpected
+				+ ", found " + DoubleCoinsState(pController));
 		}
 
 		/// <summary>The game's settings as the online-settings fetch leaves them.</summary>
@@ -178,15 +204,14 @@
 			CGameController tmpController = EnterLevel(tmpGame, 0);
 			int tmpReward = WinLevel(tmpGame, tmpController);
 			Button tmpButton = DoubleCoinsButton(tmpController);
-			Assert.True(tmpButton.gameObject.activeInHierarchy);
-			Assert.True(tmpButton.interactable);
+			AssertDoubleCoinsOffer(tmpController, true, "once the level is won");
 
 			Click(tmpButton);
 			// 120 steps, two seconds at 60 a second, for the video to finish before the button is
 			// checked.
 			EngineHost.Run(60 * 2);
 
-			Assert.False(tmpButton.gameObject.activeInHierarchy);
+			AssertDoubleCoinsOffer(tmpController, false, "after the video");
 			Continue(tmpController);
 			// The payout is exactly twice WinLevel's figure, and the button being gone means it
 			// cannot be pressed a second time.
@@ -205,7 +230,7 @@
 			CGameController tmpController = EnterLevel(tmpGame, 1);
 			WinLevel(tmpGame, tmpController);
 
-			Assert.False(DoubleCoinsButton(tmpController).gameObject.activeInHierarchy);
+			AssertDoubleCoinsOffer(tmpController, false, "on a level already passed");
 			this.AssertNoException();
 		}
 		#endregion
